Reading a single curve-point label currently means building the whole curve label array: every read of the array property constructs all 116 entries, even when the caller needs just one index. Nothing in the class states how many curve indices are valid. A bad index therefore shows up only as an array-bounds failure, and only after the full array has been built. We want a way to get the label for one curve index directly, with the valid count exposed and a clear error for an out-of-range index. Existing label properties and the array property must keep working exactly as they do now.

Every label in this class is a static expression-bodied property that passes a fixed "GD_" key to T, except one. `curve_data_array_Label` is an instance property. According to its doc comment, each read allocates a fresh array of 116 `curve_data_array_label` objects built with the arguments 0 through 115, so element i is constructed with i. The comment also tells callers that keeping one result avoids rebuilding all 116 entries. That is the awkward part. A caller that wants the label for one curve point has to create an instance of the class, build all 116 objects, and index into the result.

The class also has no named notion of how many curve indices exist. The number 116 lives only in the length of a literal list and in prose. A caller that indexes the array with 116 or -1 gets an `IndexOutOfRangeException` from the array, after the whole array has already been built, and that exception says nothing about curve labels.

I want to add two things: a public count of curve label indices, and a static accessor that builds the label for one index. The accessor checks the index against the count first and then returns `new curve_data_array_label(index)`. That is exactly the construction the array performs for element i, so the accessor's result matches the array element at the same position. Making it static fits the rest of the class, where every other label is reachable without an instance. It also spares callers the `new SpecialCommandVariableLabel()` step that the array property needs today, which at least one dataset currently does.

I considered turning the literal list into a loop driven by the count, so the count and the array could never drift apart. That would change the existing property body and its allocation shape for no new capability, and the task is about single-index access. So the literal array stays exactly as it is, and the doc comment says plainly that the list and the count have to be changed together. A test should pin this relationship by asserting that the array's length equals the count. If someone later edits one without the other, that test fails.

For the range check, the valid indices are 0 through count minus 1, so the condition is `index < 0 || index >= count`. Out-of-range values throw `ArgumentOutOfRangeException` naming the parameter, carrying the actual value, and stating the allowed range. The class currently imports `System.Windows` and the globalization namespace but not `System` itself, so the exception type needs a `using System;` alongside the existing using directives, in the same two-space style inside the namespace. `nameof` is safe here because the file already relies on expression-bodied members.

Two examples. With index 0, the new accessor returns `new curve_data_array_label(0)`, the same construction as element 0 of the array, and builds only that one object where the current path builds 116. With index 115, it returns the label built with 115, matching the last array element. With index 116, the current path builds all 116 objects and then fails with an array-bounds exception. The new accessor throws `ArgumentOutOfRangeException` immediately, and its message says the index must be from 0 to 115. Index -1 behaves the same way.

Nothing callers use today changes. All the static `ResourceToken` properties keep their names and keys, and `curve_data_array_Label` keeps its instance form, its element order and its fresh-array-per-read behaviour. The additions are new members only, so existing lines that read the array or the static labels compile and get the same values. Two comments become incomplete once the accessor exists. The header comment describes the curve array as the one member that works differently, and the array's doc comment tells callers to keep a result to avoid rebuilding. I update both to mention the single-index route and to tie the literal list to the count.

Tests should check several things. The accessor returns a label equivalent to the array element for 0 and for 115. It throws `ArgumentOutOfRangeException` for -1 and for 116, with the parameter name `index`. The array length equals the exposed count.

@@ -4,11 +4,13 @@
  * is "GD_" followed by the property's own name. Every property is expression-bodied, so T is
  * called again on each read, and the class holds no fields of its own. One instance member,
  * curve_data_array_Label, works differently: it builds an indexed array of curve label objects
- * instead of calling T.
+ * instead of calling T. A static accessor builds the label for a single curve index, checked
+ * against a fixed count of curve indices, without building the whole array.
  */
 namespace LandeLin.ECHOBEAM.Dtm.Device.Variable.SpecialCommand.Label
 {
   using MmSoftware.DtmManager.Globalization;
+  using System;
   using System.Windows;
   using LandeLin.ECHOBEAM.Dtm.Device.Variable.Table;
 
@@ -230,8 +232,34 @@
         /// objects, built with the arguments 0 through 115 in order. Element i is therefore
         /// constructed with i: element 0 gets 0, and the last element, at index 115, gets 115.
         /// Separate reads return distinct arrays, so keeping one result avoids rebuilding all 116
-        /// entries. Changing the count means editing this literal list.
+        /// entries. A caller that needs only one entry can call CurveDataLabel instead, which builds
+        /// just that element. Changing the count means editing this literal list and
+        /// CurveDataLabelCount together, so that the array length always equals the count.
         /// </summary>
         public curve_data_array_label[] curve_data_array_Label => new curve_data_array_label[]{new curve_data_array_label(0), new curve_data_array_label(1), new curve_data_array_label(2), new curve_data_array_label(3), new curve_data_array_label(4), new curve_data_array_label(5), new curve_data_array_label(6), new curve_data_array_label(7), new curve_data_array_label(8), new curve_data_array_label(9), new curve_data_array_label(10), new curve_data_array_label(11), new curve_data_array_label(12), new curve_data_array_label(13), new curve_data_array_label(14), new curve_data_array_label(15), new curve_data_array_label(16), new curve_data_array_label(17), new curve_data_array_label(18), new curve_data_array_label(19), new curve_data_array_label(20), new curve_data_array_label(21), new curve_data_array_label(22), new curve_data_array_label(23), new curve_data_array_label(24), new curve_data_array_label(25), new curve_data_array_label(26), new curve_data_array_label(27), new curve_data_array_label(28), new curve_data_array_label(29), new curve_data_array_label(30), new curve_data_array_label(31), new curve_data_array_label(32), new curve_data_array_label(33), new curve_data_array_label(34), new curve_data_array_label(35), new curve_data_array_label(36), new curve_data_array_label(37), new curve_data_array_label(38), new curve_data_array_label(39), new curve_data_array_label(40), new curve_data_array_label(41), new curve_data_array_label(42), new curve_data_array_label(43), new curve_data_array_label(44), new curve_data_array_label(45), new curve_data_array_label(46), new curve_data_array_label(47), new curve_data_array_label(48), new curve_data_array_label(49), new curve_data_array_label(50), new curve_data_array_label(51), new curve_data_array_label(52), new curve_data_array_label(53), new curve_data_array_label(54), new curve_data_array_label(55), new curve_data_array_label(56), new curve_data_array_label(57), new curve_data_array_label(58), new curve_data_array_label(59), new curve_data_array_label(60), new curve_data_array_label(61), new curve_data_array_label(62), new curve_data_array_label(63), new curve_data_array_label(64), new curve_data_array_label(65), new curve_data_array_label(66), new curve_data_array_label(67), new curve_data_array_label(68), new curve_data_array_label(69), new curve_data_array_label(70), new curve_data_array_label(71), new curve_data_array_label(72), new curve_data_array_label(73), new curve_data_array_label(74), new curve_data_array_label(75), new curve_data_array_label(76), new curve_data_array_label(77), new curve_data_array_label(78), new curve_data_array_label(79), new curve_data_array_label(80), new curve_data_array_label(81), new curve_data_array_label(82), new curve_data_array_label(83), new curve_data_array_label(84), new curve_data_array_label(85), new curve_data_array_label(86), new curve_data_array_label(87), new curve_data_array_label(88), new curve_data_array_label(89), new curve_data_array_label(90), new curve_data_array_label(91), new curve_data_array_label(92), new curve_data_array_label(93), new curve_data_array_label(94), new curve_data_array_label(95), new curve_data_array_label(96), new curve_data_array_label(97), new curve_data_array_label(98), new curve_data_array_label(99), new curve_data_array_label(100), new curve_data_array_label(101), new curve_data_array_label(102), new curve_data_array_label(103), new curve_data_array_label(104), new curve_data_array_label(105), new curve_data_array_label(106), new curve_data_array_label(107), new curve_data_array_label(108), new curve_data_array_label(109), new curve_data_array_label(110), new curve_data_array_label(111), new curve_data_array_label(112), new curve_data_array_label(113), new curve_data_array_label(114), new curve_data_array_label(115)};
+
+        /// <summary>
+        /// Number of curve label indices. Valid indices run from 0 to CurveDataLabelCount - 1 and
+        /// match the positions of curve_data_array_Label.
+        /// </summary>
+        public const int CurveDataLabelCount = 116;
+
+        /// <summary>
+        /// Builds the curve label for a single index, the same way curve_data_array_Label builds
+        /// its element at that position, without allocating the whole array. No instance of the
+        /// class is needed.
+        /// </summary>
+        /// <param name="index">Curve index, from 0 to CurveDataLabelCount - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not less than CurveDataLabelCount.</exception>
+        public static curve_data_array_label CurveDataLabel(int index)
+        {
+            if (index < 0 || index >= CurveDataLabelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Curve label index must be from 0 to " + (CurveDataLabelCount - 1) + ".");
+            }
+
+            return new curve_data_array_label(index);
+        }
     }
 }
